The ad wrapper accepts callbacks it never calls. `RegisterEventFullScreen` stores a completion action and silently drops the failure action. `RegisterEvent` stores reward callbacks, but nothing ever calls them. The interstitial and rewarded-video event handlers are empty stubs. The loading-mask members and the mask coroutine do nothing.

Game code that waits for an interstitial to finish before moving on is left hanging. This happens whether the ad is skipped by the frequency cap, fails, or closes.

Wanted: full-screen ads and native ad events should report back through the registered callbacks. While an interstitial is being fetched, a blocking loading overlay should appear, with a timeout so the game can never stall. The current reward-video behaviour and the existing frequency cap must stay as they are.

Today `ShowInterstitialIE` only counts. While `AdOnFial` is below 10 it increments the counter and returns. Once the counter has reached 10, it calls `ttadManager.InteractionBtnClick()` and resets the counter to 0. Nothing is reported back either way. The comment on `OnCompletedFullScreen` promises that it is called after the full-screen ad is dismissed, but no code in these lines invokes it. `RegisterEventFullScreen` takes an `OnFailed` action and throws it away. So a caller that registers a continuation and then requests an interstitial gets no continuation.

The same gap exists for native events. `onInterstitialEvent` only prints its name, and `onRewardedVideoEvent` is empty. `RegisterEvent` carefully clears and reassigns `OnCompletedRewardVideo` and `OnFailedRewardVideo`, yet nothing ever reads them. The `isFinished` flag, `maskCoroutine` and `loadingMask` fields, the `LoadingMask` property and the `ShowMask` coroutine, which waits four seconds and then does nothing, all look like the scaffolding of a flow that was never finished. I want to finish that flow inside this class rather than invent a parallel one.

For the full-screen path I want one exit point. A private method will clear the "waiting" state, stop the mask and call the right callback. Every way an interstitial request can end goes through it: the frequency cap skips the ad, full-screen ads are switched off, the ad closes, the ad fails, or the timeout expires. On success it calls `OnCompletedFullScreen`. On failure it prefers the newly stored `OnFailedFullScreen`, but falls back to `OnCompletedFullScreen` when no failure handler was registered. That way a caller that only passes a completion action still always moves on. Both are checked for null, because many callers probably never register anything.

The skipped case deserves a closer look, because it changes what callers observe. Take a fresh instance with `AdOnFial` at 0 and a registered completion action. Today, one call to `ShowInterstitialIE` leaves the counter at 1 and nothing else happens. Afterwards, the counter is still 1, and the completion action runs immediately. For a game that shows "maybe an ad, then the next level", that is what makes the continuation reliable. Callers that register nothing see no difference. I will amend the comment on `OnCompletedFullScreen` so it no longer claims the action runs only after a dismissal.

The eleventh call is the interesting one: the counter has reached 10. Today it simply fires `InteractionBtnClick` and resets to 0. Afterwards, it resets the counter, marks a request as pending, shows the loading overlay, starts the timeout coroutine and then fires `InteractionBtnClick`. The pending flag is set before the native call on purpose, in case the plugin answers synchronously. I keep the threshold behaviour exactly as it is. It is only lifted into a public `interstitialInterval` field whose default is 10, so `AdOnFial >= interstitialInterval` behaves like the old literal until someone changes it in the inspector.

A second request while one is pending must not open a second ad or reset the timer. So when the pending flag is set, `ShowInterstitialIE` returns without counting and without calling back. The pending request will still end through the single exit point. When `IsFullScreenAvailable` is false, the method reports completion at once and neither counts nor shows anything. That matches the documented meaning of the flag. Since the flag defaults to true, existing behaviour is untouched.

The timeout reuses `ShowMask` and `maskCoroutine` instead of adding a second coroutine. The wait becomes `WaitForSecondsRealtime(fullScreenTimeout)` with a default of 4 seconds, so the original four-second figure is kept. Realtime matters because games often set the time scale to zero while an ad is up or a pause menu shows, and a scaled wait would then never finish. When the wait ends, the coroutine nulls `maskCoroutine` before calling the exit point. That exit point stops the mask coroutine, and I do not want the coroutine trying to stop itself.

The timeout must not cut a real ad short. An interstitial that actually opens will usually stay on screen longer than four seconds. So the timeout covers only the fetch phase. When `onInterstitialEvent` receives the "opened" event, it hides the overlay and stops the timeout, but leaves the request pending until "closed" or a failure arrives. An "opened" event followed three seconds later by "closed" therefore produces one completion call. Silence for four seconds produces one failure call. Events that arrive when nothing is pending, such as a late "closed" after a timeout, are ignored by checking the pending flag, so a callback is never called twice. The existing `print("onInterstitialEvent")` stays as it is.

The event names are the one thing this class has to decide for the native side. I define them as public constants next to the other public fields, so the plugin side and any tests can refer to them by name instead of repeating string literals. There are five: "onAdLoaded", "onAdFailedToLoad", "onAdOpened", "onAdClosed" and "onAdRewarded". Any bridge that sends messages to these handlers probably still has to be checked against these names. Because the handlers did nothing before, no existing behaviour depends on other spellings.

For rewarded video, the handler uses `isFinished` as the "reward earned" mark. "Rewarded" sets it. "Closed" reads it, resets it, and calls `OnCompletedRewardVideo` when the reward was earned and `OnFailedRewardVideo` when it was not. A load failure calls the failure handler directly. After either outcome both callbacks are cleared, just as `RegisterEvent` clears them before reassigning, so a stale closure from an earlier offer cannot grant a second reward. For example, "onAdRewarded" followed by "onAdClosed" runs the completion action once. "onAdClosed" alone runs the failure action once.

I deliberately leave `ShowRewardVideo` untouched. It invokes its argument synchronously, and callers rely on the reward being granted the moment they call it; a counter bumped through that lambda is expected to change at once. Routing it through an asynchronous ad would break that contract. Also, no reward-showing call on `TtadManager` is used anywhere in this class, and I do not want to guess one. The event path therefore serves code that registers through `RegisterEvent`, and the direct path stays as it is.

The overlay is built lazily, on the first interstitial that actually shows, so games that never reach the cap never create it. It is a `GameObject` named "LoadingMask" parented to this object, so it survives scene loads together with the singleton from `Awake`. It holds a screen-space overlay `Canvas` at the highest sorting order, a `CanvasScaler`, a `GraphicRaycaster`, and a full-stretch child `Image` in translucent black. The image is a raycast target, so it swallows taps while the ad loads. Everything used comes from `UnityEngine` and `UnityEngine.UI`, which the file already imports. The existing `LoadingMask` getter now returns this object once it exists.

Other code may probably invoke `OnCompletedFullScreen` directly, for instance the ad manager on close. That still has to be checked, since it would now double up with the new dispatch. The public field and its type stay unchanged, so such code keeps compiling.

A test should pin down four things. First, with a registered completion action, ten calls to `ShowInterstitialIE` each complete immediately while `AdOnFial` climbs from 0 to 10. Second, the eleventh call does not complete until `onInterstitialEvent` receives "onAdClosed", and it leaves `LoadingMask` inactive once "onAdOpened" has arrived. Third, a repeated "onAdClosed" does not complete a second time. Fourth, for rewards, `onRewardedVideoEvent` with "onAdRewarded" then "onAdClosed" runs the completion action exactly once, while "onAdClosed" alone runs the failure action.

@@ -35,7 +35,8 @@
     public Action OnFailedRewardVideo;
 
     /// <summary>
-    /// Call OnCompletedFullScreen after ads full screen dissmissed
+    /// Call OnCompletedFullScreen after ads full screen dissmissed, or right away when no ad is shown
+    /// (frequency cap not reached or full screen ads unavailable)
     /// </summary>
     [HideInInspector]
     public Action OnCompletedFullScreen;
@@ -80,9 +81,32 @@
 
     public int AdOnFial = 0;
 
+    /// <summary>
+    /// number of skipped interstitial requests before one is actually shown
+    /// </summary>
+    public int interstitialInterval = 10;
+
+    /// <summary>
+    /// seconds to wait for an interstitial to open before giving up and hiding the loading mask
+    /// </summary>
+    public float fullScreenTimeout = 4f;
+
+    /// <summary>
+    /// event names understood by onInterstitialEvent and onRewardedVideoEvent
+    /// </summary>
+    public const string EVENT_LOADED = "onAdLoaded";
+    public const string EVENT_FAILED = "onAdFailedToLoad";
+    public const string EVENT_OPENED = "onAdOpened";
+    public const string EVENT_CLOSED = "onAdClosed";
+    public const string EVENT_REWARDED = "onAdRewarded";
+
     private bool IsRemoveAds;
 
     private Coroutine maskCoroutine;
+
+    private Action OnFailedFullScreen;
+
+    private bool isWaitingFullScreen;
 
     private GameObject loadingMask;
     public GameObject LoadingMask { get { return loadingMask; } }
@@ -121,7 +145,7 @@
     public void RegisterEventFullScreen(Action OnCompleted, Action OnFailed)
     {
         OnCompletedFullScreen = OnCompleted;
-
+        OnFailedFullScreen = OnFailed;
     }
 
 
@@ -158,15 +182,35 @@
     /// </summary>
     public void ShowInterstitialIE()
     {
-        if(AdOnFial>=10)
-        {
+        if (isWaitingFullScreen)
+        {
+            return;
+        }
+
+        if (!IsFullScreenAvailable)
+        {
+            FinishFullScreen(true);
+            return;
+        }
+
+        if(AdOnFial>=interstitialInterval)
+        {
+            AdOnFial = 0;
+
+            isWaitingFullScreen = true;
+            ShowLoadingMask();
+            if (maskCoroutine != null)
+            {
+                StopCoroutine(maskCoroutine);
+            }
+            maskCoroutine = StartCoroutine(ShowMask());
+
             ttadManager.InteractionBtnClick();
-
-            AdOnFial = 0;
         }
         else
         {
             AdOnFial++;
+            FinishFullScreen(true);
         }
         
     }
@@ -182,6 +226,39 @@
     public void onInterstitialEvent(string eventName, string msg)
     {
         print("onInterstitialEvent");
+
+        if (!isWaitingFullScreen)
+        {
+            return;
+        }
+
+        switch (eventName)
+        {
+            case EVENT_OPENED:
+                StopMask();
+                break;
+            case EVENT_CLOSED:
+                FinishFullScreen(true);
+                break;
+            case EVENT_FAILED:
+                FinishFullScreen(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 结束插屏广告流程并回调
+    /// </summary>
+    void FinishFullScreen(bool success)
+    {
+        isWaitingFullScreen = false;
+        StopMask();
+
+        Action callback = success ? OnCompletedFullScreen : (OnFailedFullScreen ?? OnCompletedFullScreen);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
   
@@ -196,12 +273,84 @@
 
     IEnumerator ShowMask()
     {
-        yield return new WaitForSeconds(4);
-
+        yield return new WaitForSecondsRealtime(fullScreenTimeout);
+
+        maskCoroutine = null;
+        if (isWaitingFullScreen)
+        {
+            FinishFullScreen(false);
+        }
+    }
+
+    void ShowLoadingMask()
+    {
+        if (loadingMask == null)
+        {
+            loadingMask = new GameObject("LoadingMask");
+            loadingMask.transform.SetParent(transform, false);
+
+            Canvas canvas = loadingMask.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = short.MaxValue;
+            loadingMask.AddComponent<CanvasScaler>();
+            loadingMask.AddComponent<GraphicRaycaster>();
+
+            GameObject background = new GameObject("Background");
+            background.transform.SetParent(loadingMask.transform, false);
+            Image image = background.AddComponent<Image>();
+            image.color = new Color(0f, 0f, 0f, 0.5f);
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        loadingMask.SetActive(true);
+    }
+
+    void StopMask()
+    {
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+
+        if (loadingMask != null)
+        {
+            loadingMask.SetActive(false);
+        }
     }
 
  
     void onRewardedVideoEvent(string eventName, string msg)
     {
+        switch (eventName)
+        {
+            case EVENT_REWARDED:
+                isFinished = true;
+                break;
+            case EVENT_CLOSED:
+                FinishRewardVideo(isFinished);
+                break;
+            case EVENT_FAILED:
+                FinishRewardVideo(false);
+                break;
+        }
+    }
+
+    void FinishRewardVideo(bool rewarded)
+    {
+        isFinished = false;
+
+        Action callback = rewarded ? OnCompletedRewardVideo : OnFailedRewardVideo;
+        OnCompletedRewardVideo = null;
+        OnFailedRewardVideo = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
